Steps marked autoTrigger give the player no time to take them in: the click that advances the step goes out the moment the step is ready, whichever of the two routes sends it. Designers need to set, per step, how long an automatic step stays up before it advances. They also need to choose whether a tap during that time moves on early or is ignored. An early tap must not leave a second click behind for the next step. The wait should not depend on game speed, and steps that set nothing must behave as they do today.

An automatic step has two places where its click originates. At the end of the focus and mask coroutine, when autoTrigger is on and overrideNextSetp is off, the item calls OnPointerClick on the TutorialManager straight after the completion callback. When overrideNextSetp is on, OverrideNextStep makes the same call right after handing nextSetp to the child trigger. Neither has any pause in front of it.

That makes autoTrigger usable only for steps that nobody has to look at. A step whose purpose is to show something for a moment and then carry on has no setting for the moment. The neighbouring maskFadeDuration is not the right knob, because by its name it is the length of a fade and not of a reading pause, and stretching it would change how the step looks.

So I want a duration on the item, autoTriggerDelay, in seconds and zero by default. Both send sites go through one method, RequestAutoClick, which sends at once for zero or less and otherwise schedules the click. Sharing the method matters: a delay that works on only one side of overrideNextSetp would be a trap for whoever configures the step, since that flag is about routing and says nothing about timing.

The obvious way to wait in the coroutine is a yield before the click, but OverrideNextStep is a plain void method and could not yield. It would need a second coroutine, with a handle to stop it and care about starting it on an inactive object. A pending flag and a countdown in Update cover both routes with less state. Update returns on its first check when nothing is pending, so the idle cost is negligible.

The wait introduces a problem that the immediate click does not have: the player can tap while it runs. IsCheckBound returns false for automatic steps, so a tap anywhere is presumably accepted by the manager and ends up in OnClick, which fires the child trigger. If the scheduled click then still went out, it would probably land on the following step and skip it. OnClick therefore drops the pending click before it calls SetTrigger, because the trigger may complete synchronously.

Some steps should not be skippable, so there is a second option, blockTapDuringDelay, off by default. While a click is pending and the option is on, IsCheckBound returns true and InBound returns false. That reuses the question the item already answers about taps and needs no new contract with the manager. The check in InBound has to come before the cacheHand test, since a missing hand makes every tap count as inside.

The item's own click must not be caught by that block. SendAutoClick clears autoClickPending before it calls the manager, so if OnPointerClick asks IsCheckBound on the way through, the answer is again false for an automatic step, exactly as today. The same ordering means that a re-entrant OnClick finds nothing left to cancel.

Take a step with autoTrigger on, overrideNextSetp off and a wanted pause of 1.5 seconds. Under the present lines there is nowhere to enter the 1.5, and the click follows the callback immediately. Under the new lines RequestAutoClick stores 1.5 in autoClickRemaining and returns. With frames of 0.02 seconds, Update brings it to zero after about 75 frames and sends one click. With the field left at 0, the call to the manager still happens inside the same coroutine pass.

Now let the player tap half a second into that pause. With blockTapDuringDelay off, IsCheckBound returns false as it does now, the tap should reach OnClick, and the remaining second is discarded along with the click. With the option on, IsCheckBound returns true and InBound returns false wherever the finger is, so the tap should be refused and the countdown continues to its end. The present lines return false from IsCheckBound in both situations, because they look only at autoTrigger.

For the clock I use unscaled time. A pause meant for reading should last the same whether the game is sped up or stopped, and with scaled time a time scale of zero would hold the click back indefinitely. Unscaled delta has one drawback: the first frame after the app returns from the background can carry the whole absence. I cap each step at Time.maximumDeltaTime, so one long frame cannot swallow the entire pause.

A repeated OnTriggerTutorial needs attention too. If the same item is started again while a click is still scheduled, the old countdown would run on beneath the new presentation and could advance it early. Cancelling at that point, before the coroutine starts, gives every presentation its own full wait. At the default delay nothing is ever pending, so the cancel has no effect there.

Deactivating the object during the wait stops Update, so the countdown holds and resumes when the object is active again. I prefer that to cancelling, which could leave the tutorial waiting for a click that never comes. It does rest on the manager still being on this step when the object returns. That is probably so, but it has to be checked against how the manager treats inactive items, as does my assumption that an accepted tap always reaches OnClick.

Compatibility is straightforward. The new public fields start at zero and false, and existing serialized items should pick up those values. The tutorial player code attaches this item with AddComponent in two places, and those calls compile unchanged and get an item with no delay. No method signature changes. Two comments would become untrue, the one on overrideNextSetp saying that the click goes out as soon as the mask finishes and the one above the send in the coroutine, so both need to mention the delay.

Tests should pin the zero case first: the click is sent within the call on both the coroutine route and the OverrideNextStep route. With a positive delay, no click should appear before the time is up and exactly one after it, including at a time scale of zero. An OnClick during the wait should leave no later click. With blocking on, IsCheckBound and InBound should return true and false during the wait, even without a cached hand, and IsCheckBound should be false again when the automatic click arrives.

@@ -39,10 +39,21 @@
         public float maskFadeDuration;
 
         public bool autoTrigger = false;
+        /// <summary>
+        /// Seconds an automatic step stays up before its click is sent. Zero or less sends it at
+        /// once. Counted in unscaled time, and only used together with autoTrigger.
+        /// </summary>
+        public float autoTriggerDelay = 0f;
+        /// <summary>
+        /// When true, player taps are rejected while the automatic click is waiting; when false, a
+        /// tap advances the step early and the waiting click is dropped.
+        /// </summary>
+        public bool blockTapDuringDelay = false;
         public float zPlaneDistance = 5f;
         /// <summary>
         /// When true, advancing is routed through the child trigger in OverrideNextStep; when false
-        /// with autoTrigger, the click is sent as soon as the mask finishes.
+        /// with autoTrigger, the click is sent once the mask has finished and autoTriggerDelay has
+        /// passed.
         /// </summary>
         public bool overrideNextSetp = true;
 
@@ -66,6 +77,13 @@
         ITutorialTrigger tutorialTrigger;
        
         bool focusEnd;//镜头聚焦结束
+
+        /// <summary>
+        /// True while an automatic click is scheduled but not yet sent. Update counts
+        /// autoClickRemaining down and sends the click when it runs out.
+        /// </summary>
+        bool autoClickPending;
+        float autoClickRemaining;
         
         /// <summary>
         /// Set once in Start. It is false when the stage was already complete; in that case nothing
@@ -100,11 +118,59 @@
             return false;
         }
 
+        void Update()
+        {
+            if (!autoClickPending)
+                return;
+            // Unscaled, so a stopped or sped-up game does not change the wait. The cap keeps one
+            // long frame, such as a return from the background, from using up all of it.
+            autoClickRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (autoClickRemaining > 0f)
+                return;
+            SendAutoClick();
+        }
+
+        /// <summary>
+        /// Sends the automatic click now, or schedules it when autoTriggerDelay is above zero.
+        /// </summary>
+        void RequestAutoClick()
+        {
+            if (autoTriggerDelay <= 0f)
+            {
+                SendAutoClick();
+                return;
+            }
+            autoClickRemaining = autoTriggerDelay;
+            autoClickPending = true;
+        }
+
+        void SendAutoClick()
+        {
+            // Cleared before the call, so that the item does not block its own click when the
+            // manager asks about bounds.
+            autoClickPending = false;
+            TutorialManager.Instance.OnPointerClick(new PointerEventData(ScreenManagerEx.Instance.eventSystem));
+        }
+
+        void CancelAutoClick()
+        {
+            autoClickPending = false;
+            autoClickRemaining = 0f;
+        }
+
+        bool IsTapBlocked()
+        {
+            return autoClickPending && blockTapDuringDelay;
+        }
+
         //手动触发
         public void OnClick()
         {
             if (!needTutorial)
                 return;
+            // The step advances through this click, so a waiting automatic one must not follow and
+            // hit the next step. Done first because SetTrigger may complete synchronously.
+            CancelAutoClick();
             if(tutorialTrigger != null)
             {
                 tutorialTrigger.SetTrigger();
@@ -117,6 +183,8 @@
             circleMaskID = Shader.PropertyToID("_CircleMask");
             radiusID = Shader.PropertyToID("_CornerRadius");
             OnStepOver = completed;
+            // A click left over from an earlier run must not cut this one short.
+            CancelAutoClick();
             StartCoroutine(DoTansformFocusTask());
         }
 
@@ -206,12 +274,13 @@
                 OnStepOver = null;
             }
 
-            // With autoTrigger but no next-step override, the manager's click is sent right after
-            // the callback; with the override, OverrideNextStep sends it instead.
+            // With autoTrigger but no next-step override, the manager's click is requested right
+            // after the callback and goes out once autoTriggerDelay has passed; with the override,
+            // OverrideNextStep requests it instead.
             if (autoTrigger)
             {
                if(!overrideNextSetp)
-                   TutorialManager.Instance.OnPointerClick(new PointerEventData(ScreenManagerEx.Instance.eventSystem));
+                   RequestAutoClick();
             }
         }
 
@@ -258,7 +327,7 @@
             }
             if (autoTrigger)
             {
-                TutorialManager.Instance.OnPointerClick(new PointerEventData(ScreenManagerEx.Instance.eventSystem));
+                RequestAutoClick();
             }
         }
 
@@ -269,7 +338,10 @@
 
         public bool IsCheckBound()
         {
-            // Bounds checking is off for automatic steps.
+            // While taps are blocked the check is on, so that InBound can reject them.
+            if (IsTapBlocked())
+                return true;
+            // Otherwise bounds checking is off for automatic steps.
             if (autoTrigger)
                 return false;
             return true;
@@ -277,7 +349,11 @@
 
         public bool InBound(PointerEventData eventData)
         {
-            // With no cached hand, every tap counts as inside.
+            // Nothing counts as inside while taps are blocked, with or without a hand.
+            if (IsTapBlocked())
+                return false;
+
+            // With no cached hand, every other tap counts as inside.
             if (cacheHand == null)
                 return true;
 
